When one test opens several subscription screens they all report clicks into the same list under bare field names, so the list cannot show which screen a press reached. Tests should be able to label each screen's callbacks, and the deep-link test should check close presses per screen.

The View helper builds a screen by reflection and gives every OrderCallback field a lambda that appends the field's name to the shared clicks list. That works when a test opens one screen. The deep-link test, however, opens three UISubscriptionView screens (force, seconds and no) into the same list. If it pressed close on two of them, the list would read "OnClickClose" twice, and nothing would tell which screen's callback ran or whether one screen was wired to another's callbacks. So that test only checks visibility and the saved subscription, and never checks that the screens showing close actually answer a press.

I want an optional tag on View. When a tag is given, each callback records the tag, a dot, and the field name. When it is absent, the recorded text stays the bare name, so the single-screen tests and their exact click lists keep passing unchanged. The tag only affects what a callback records. The child GameObjects still use the plain field name because Scene.Child is called with name, so I compute the tagged text in a separate local inside the OrderCallback branch and leave name alone. A separate clicks list per screen would also separate the presses, but it would lose the order across screens, and a tag keeps the single list the tests already share.

The deep-link test then builds its screens tagged "force", "seconds" and "no". At the end, once seconds5 has revealed its close button, it presses close on seconds and on no. Today, with untagged screens, those two presses would record { "OnClickClose", "OnClickClose" }. With tags they record { "seconds.OnClickClose", "no.OnClickClose" }, which pins both the routing and the order. I leave force out of the presses. Its close stays hidden, but invoking onClick directly would still reach the callback, as the tutorial test notes for non-interactable buttons, so pressing it would say nothing about what a player can do.

Nothing is clicked earlier in that test, and the first subscription test shows that the screen adds nothing to clicks by itself, so the list holds exactly the two entries. The comments on View about callbacks recording their names need to mention the tag.

@@ -16,8 +16,9 @@
 {
     readonly List<string> clicks = new List<string>();
 
-    // Built inactive as its prefab: each button, text and object a hidden child, each callback noting its name.
-    static T View<T>(List<string> clicks) where T : UIBase
+    // Built inactive as its prefab: each button, text and object a hidden child, each callback noting its name,
+    // prefixed by the tag when one is given.
+    static T View<T>(List<string> clicks, string tag = null) where T : UIBase
     {
         var go = new GameObject(typeof(T).Name);
         go.SetActive(false);
@@ -25,11 +26,12 @@
         foreach (var f in typeof(T).GetFields())
         {
             string name = f.Name;
-            // Each callback captures its own name, so clicks records which field was invoked; bool
-            // fields stay false.
+            // Each callback captures its own name, prefixed with the tag and a dot when one is
+            // given, so clicks records which screen and field was invoked; bool fields stay false.
             if (f.FieldType == typeof(OrderCallback))
             {
-                f.SetValue(view, (OrderCallback)(() => clicks.Add(name)));
+                string call = tag == null ? name : tag + "." + name;
+                f.SetValue(view, (OrderCallback)(() => clicks.Add(call)));
             }
             else if (f.FieldType != typeof(bool))
             {
@@ -100,13 +102,14 @@
         SaveData.Instance.DeepStr = "force";
         // HasBuySubscrip is set with no SetPaid call, and three screens open under DeepStr force,
         // seconds5 and no.
-        UISubscriptionView force = View<UISubscriptionView>(clicks);
+        // Each screen is tagged so its clicks can be told apart in the shared list.
+        UISubscriptionView force = View<UISubscriptionView>(clicks, "force");
         Host.Frame();
         SaveData.Instance.DeepStr = "seconds5";
-        UISubscriptionView seconds = View<UISubscriptionView>(clicks);
+        UISubscriptionView seconds = View<UISubscriptionView>(clicks, "seconds");
         Host.Frame();
         SaveData.Instance.DeepStr = "no";
-        UISubscriptionView no = View<UISubscriptionView>(clicks);
+        UISubscriptionView no = View<UISubscriptionView>(clicks, "no");
         // At 4.8 s force and seconds5 still hide close while no shows it; by 5.1 s seconds5
         // reveals close, force never does, and the saved subscription is cleared.
         Host.Run(4.8f);
@@ -120,6 +123,9 @@
         Assert.True(On(seconds.btn_Close));
         Assert.True(Off(force.btn_Close, force.BoxPage));
         Assert.False(SaveData.Instance.HasBuySubscrip);
+        // Close presses on the two screens that show it reach each screen's own callback, in order.
+        Click(seconds.btn_Close, no.btn_Close);
+        Assert.Equal(new[] { "seconds.OnClickClose", "no.OnClickClose" }, clicks);
     }
 
     [Fact]
